In the patient problem picker, every change of a check mark walks the whole list just to find out whether any row is checked, and confirming the choice walks it again. A patient with a long problem history pays for this on every click, and probably much more while the window opens. Handling a check mark should cost the same however many problems are listed. What the user sees must stay as it is: at most one row checked, Seleziona enabled only while a row is checked, and the same problem handed back on confirmation.

The cost sits in the ItemChecked handler. It reads listProblemiPaziente.CheckedItems.Count to decide whether buttonSeleziona is enabled. In Windows Forms that property is not a stored number: it goes through the rows and asks each one for its check state, and once the control has a window, each of those questions is a message to the native list. The handler only needs a yes or no about a list that never has more than one checked row, yet it pays for a full count each time.

Moving the mark from one row to another pays twice. Take 300 problems with row 2 checked, and the user checks row 5. ItemCheck for row 5 unchecks row 2, so ItemChecked runs for row 2, walks 300 rows, finds 0 and disables the button. Then ItemChecked runs for row 5, walks 300 rows again, finds 1 and enables it. That is 600 state reads to learn something the event already carries. Clicking Seleziona adds another count, plus a lookup through CheckedItems[0] for the same row.

Opening the window is probably the worse case. A ListView with check boxes tends to raise ItemChecked for each row as its native items are created, even when nothing is checked. If that happens here, 300 rows mean 300 full walks, about 90,000 reads, all to set Enabled to false again and again. The caller fills this form from a patient's problem list, so the length is set by the clinical record and not by this form.

The class nearly has the answer already. lastItemChecked remembers the last row whose state changed, but that row may be checked or unchecked, so ItemCheck has to ask for its Checked value and nobody else can rely on the field. I prefer to give the field a stricter meaning: the row that is checked right now, or null. I rename it checkedItem, because the old name would mislead. It is private, so no caller is affected.

The right place to maintain it is ItemChecked, because that event comes after the new state is applied, while ItemCheck comes before and can still be overruled. If e.Item.Checked is true, the field takes e.Item. If it is false and the field holds that same item, the field becomes null. The button then follows whether the field is null. For the example above, row 2's event sets the field to null and disables the button, and row 5's event stores row 5 and enables it: the same two button states in the same order, with one state read per event in this handler.

A shorter version would set Enabled straight from e.Item.Checked. I decide against it because it trusts the last event to concern the checked row. If the control raises events for unchecked rows while another row is checked, that version would disable the button wrongly. Comparing against the remembered item makes an event for an unrelated unchecked row harmless, and it also gives the click handler the row it needs.

ItemCheck gets simpler. It unchecks checkedItem when that is a different row from the one at e.Index, and no longer assigns anything. Re-entrancy still works: unchecking row 2 re-enters the handler for row 2, the items match and nothing happens, then ItemChecked clears the field before the outer call returns. When the user unchecks the only checked row, the items match as well, and ItemChecked leaves null behind. The comment there describes the old bookkeeping, so it has to be rewritten.

In buttonSeleziona_Click, problema is taken from checkedItem.Tag when the field is set and otherwise stays untouched, so the caller reading frm.problema gets the same object as today. A test should check a row, move the mark to another, and expect one checked row, an enabled button and the second row's Problema after confirming. It should also uncheck the only row and expect the button disabled, and show a long list with nothing checked and expect it disabled from the start.

@@ -27,9 +27,10 @@
         /// </summary>
         public Problema problema;
         /// <summary>
-        /// Last row whose check state changed; it is used to keep at most one row checked.
+        /// Row that is checked right now, or null when there is none. ItemChecked keeps it up to
+        /// date, so that no handler has to walk the whole list to find the checked row.
         /// </summary>
-        private ListViewItem lastItemChecked;
+        private ListViewItem checkedItem;
         
         public frmProblemiPaziente(List<Problema> problemi)
         {
@@ -48,9 +49,9 @@
         {
             try
             {
-                if (listProblemiPaziente.CheckedItems.Count > 0)
+                if (checkedItem != null)
                 {
-                    this.problema = (Problema)listProblemiPaziente.CheckedItems[0].Tag;
+                    this.problema = (Problema)checkedItem.Tag;
                 }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -64,17 +65,13 @@
         private void listProblemiPaziente_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the new state is applied. Example: A is checked and the user
-            // checks B; A is unchecked here, which re-enters this handler for A and leaves
-            // lastItemChecked at A, then the outer call sets it to B. Unchecking A itself skips
-            // the reset because the item is the same.
-            if (lastItemChecked != null)
+            // checks B; A is unchecked here, which re-enters this handler for A and does nothing
+            // because the item is the same. ItemChecked then clears checkedItem for A, and sets
+            // it to B once the new state of B is applied.
+            if (checkedItem != null && checkedItem != listProblemiPaziente.Items[e.Index])
             {
-                if (lastItemChecked.Checked && lastItemChecked != listProblemiPaziente.Items[e.Index])
-                {
-                    lastItemChecked.Checked = false;
-                }
+                checkedItem.Checked = false;
             }
-            lastItemChecked = listProblemiPaziente.Items[e.Index];
         }
 
         /// <summary>
@@ -82,14 +79,17 @@
         /// </summary>
         private void listProblemiPaziente_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (listProblemiPaziente.CheckedItems.Count > 0)
+            // ItemChecked fires after the new state is applied. An event for an unchecked row
+            // other than checkedItem changes nothing, so the button keeps its state.
+            if (e.Item.Checked)
             {
-                buttonSeleziona.Enabled = true;
+                checkedItem = e.Item;
             }
-            else
+            else if (checkedItem == e.Item)
             {
-                buttonSeleziona.Enabled = false;
+                checkedItem = null;
             }
+            buttonSeleziona.Enabled = checkedItem != null;
         }
 
         /// <summary>
